On the customer history Returns tab, the one-line text that goes with each receipt row leaves out much of what its columns show. The date, the time, what was handed back and what went to the account are all missing, and the sale number is a bare number beside the return number. A receipt's line rows leave out the serial and the amount. Anyone relying on that text gets only part of the row. It should cover every value shown, name the sale, handed-back and account values by their column headings, and skip blank values. The columns themselves stay as they are.

Each receipt row passes a comma-separated text as the sixth argument of ForDocument, and each line row passes a similar text as the last argument of ForLine. The columns go in as separate arguments. So the row says the same things twice, once as cells and once as a sentence. The sentence is probably what assistive technology announces, since nothing else about a joined copy of the cells would make it useful.

For a receipt, the present join takes row.Number, against, lines, value and status. The same call also passes the business date, the time, took and toAccount, and none of those four reaches the text. Took and toAccount matter most on a returns screen, because they say where the money went. Someone who sees the columns can tell that part of a return reduced an account balance. Someone who only gets the text cannot.

The text is also ambiguous. The return number and the sale number follow one another with no word between them, so the listener has to know the column order to tell them apart. If I only appended the settlement and the account amount, I would make this worse: two more amounts would follow the total with no heading to say what they are. The missing values need names as well as a place in the sentence.

Take a receipt R-204 against sale S-88, holding one kettle, with a total of 35.00, of which 20.00 goes back in cash and 15.00 to the account. With an English "Refund" status, the present text is "R-204, S-88, Kettle, 35.00, Refund". Assuming the headings read Against, Handed back and To account, and the formatter gives 3 May and 14:20, the new text is "R-204, 3 May, 14:20, Against S-88, Kettle, 35.00, Handed back Cash 20.00, To account 15.00, Refund". The old parts keep their relative order and the new ones sit beside the values they relate to.

The line rows have the same gap on a smaller scale. ForLine receives the serial and the gross amount as columns, but its text joins only the product name and qtyTimes. Two units of a product at 17.50 with serial SN-7 read today as "Kettle" followed by the quantity and price wording. Under the new lines the serial comes after the name and 35.00 comes at the end. The serial is often what tells two otherwise identical lines apart, so it belongs next to the name.

For the names I want the headings the tab already uses. ResolveWords fetches ColumnAgainst, ColumnHandedBack and ColumnToAccount for the generic keys detail, second and third. I give those three lookups one home each, as AgainstHeading, HandedBackHeading and ToAccountHeading, and both the column headings and the text read from them. That needs no new translations, and it stops the spoken name drifting from the printed one if a key is ever swapped. They are properties that look the word up on each read, so nothing is held on to if the language changes.

A single localised sentence pattern with placeholders would be the more polished route for translators. It would need a new string key and an entry in every language, though, and that goes well beyond this class. Putting a heading in front of its value with a space is a modest compromise, and the text is already a comma-joined list rather than grammar. I accept it here.

The alternative that touches least is to extend the string.Join call in place. I decide against it because it keeps the arrangement that allows the gap: the cells and the sentence are two hand-kept lists inside one very long positional call, and nothing ties them together. Instead I word all the columns first into a small ReceiptColumns record. Document fills the row from it and DescribeReceipt writes the sentence from it. A later column then has one obvious place to be added, and the sentence is written from values the row also receives.

Blank values need care. The toAccount text is empty when the account reduction is not above zero, and took is probably empty when nothing was settled. A plain join would leave a dangling heading or two commas with nothing between them. Under returns an empty string when its value is empty, so the heading goes too, and InWords drops any part that is null or white space. A return with no account reduction simply does not mention the account.

The same filter also tidies a case the present join gets wrong. If lines is empty, which is probably so for a receipt with no items, today's text has an empty slot between the sale and the total, as in "R-205, S-90, , 12.00, Refund". The new text goes straight from the sale to the total. For line rows, an absent serial is left out in the same way. InWords accepts nullable strings because I have not confirmed whether the serial can be null.

A return made without an invoice needs its own branch. There, against probably holds the localised pill wording rather than a sale number, and putting "Against" before "No receipt" would read badly. DescribeReceipt checks the NoReceipt flag and uses the wording as it stands in that case. When there is a sale, the heading goes in front of the number.

The visible cells must not move. ForDocument takes a long run of positional arguments, several of them strings side by side, so a swap would compile without complaint. I keep the order exactly: against, the no-receipt flag, a neutral tone, then value, took, toAccount, status and tone. The openable flag still follows whether openReturn is set, the open label stays empty without it, and OpenText is still set through the with expression. Document keeps its name and signature, so whatever maps receipts to rows carries on unchanged.

One thing still has to be checked outside this class: whether the view already announces the date or time cells separately alongside this text. If it does, they would be heard twice, and the remedy would belong in the view. The text also gets longer, but it opens with the number as before, so a listener can move on early. The settlement may itself contain commas when several methods are used, and having its heading first keeps those parts attached to it.

Tests should pin the full receipt text with a sale, a settlement and an account reduction all present, and then the same receipt with no account reduction, checking that the account heading disappears. A no-invoice return should show the pill wording without the against heading. A receipt with an empty item text should have no doubled comma. For line rows, one case with a serial and one without are enough. Alongside these, one test should compare every cell of a receipt row with its expected value, because that long positional call is where a slip would be easiest to miss.

@@ -4,7 +4,9 @@
  * settlement and account columns. A receipt's lines are loaded on demand through a detail query.
  * Both reads hand back a deferred builder rather than rows, or null when the guard does not
  * execute or gives no result. Opening a receipt is handed to an optional callback, and its
- * presence decides whether rows are openable at all.
+ * presence decides whether rows are openable at all. Every row also carries a description in
+ * words that covers each value its columns show, with the sale, the settlement and the account
+ * amount named by their column headings.
  */
 using TalroVia.Application.Customers;
 using TalroVia.Application.Sales;
@@ -51,6 +53,14 @@
 
     /// <inheritdoc />
     public override string Title => Localiser.Text(CustomerHistoryStringKeys.TabReturns);
+
+    // These three head their columns and also name the same values in a receipt's description, so
+    // both always use the same word.
+    private string AgainstHeading => Localiser.Text(CustomerHistoryStringKeys.ColumnAgainst);
+
+    private string HandedBackHeading => Localiser.Text(CustomerHistoryStringKeys.ColumnHandedBack);
+
+    private string ToAccountHeading => Localiser.Text(CustomerHistoryStringKeys.ColumnToAccount);
 
     /// <inheritdoc />
     protected override async Task<Func<CustomerHistoryPageData>?> ReadAsync(
@@ -108,9 +118,9 @@
         words["number"] = Localiser.Text(CustomerHistoryStringKeys.ColumnReturn);
         // The generic column keys "detail", "second" and "third" carry the against, handed-back
         // and to-account headings on this tab.
-        words["detail"] = Localiser.Text(CustomerHistoryStringKeys.ColumnAgainst);
-        words["second"] = Localiser.Text(CustomerHistoryStringKeys.ColumnHandedBack);
-        words["third"] = Localiser.Text(CustomerHistoryStringKeys.ColumnToAccount);
+        words["detail"] = AgainstHeading;
+        words["second"] = HandedBackHeading;
+        words["third"] = ToAccountHeading;
         Footnote = Localiser.Text(CustomerHistoryStringKeys.Footnote);
     }
 
@@ -134,7 +144,11 @@
         return narrowed.Length > 0 && windowed.Length > 0 ? $"{narrowed} {windowed}" : narrowed + windowed;
     }
 
-    private CustomerHistoryRow Document(CustomerReturnRow read)
+    /// <summary>
+    /// Words every column of a receipt once. The row and its description are both built from the
+    /// result, so the two cannot disagree about a value.
+    /// </summary>
+    private ReceiptColumns ColumnsOf(CustomerReturnRow read)
     {
         ReturnHistoryRow row = read.Row;
         CustomerReturnItems items = read.Items;
@@ -161,35 +175,51 @@
         string toAccount = row.AccountReduction.ScaledUnits > 0
             ? Formatter.AmountPlain(row.AccountReduction) : string.Empty;
         (string status, StatusTone tone) = StatusOf(row);
-        string value = Formatter.AmountPlain(row.Total);
-        // The sixth argument joins number, against, lines, value and status into one
-        // comma-separated text. The openable flag and the named open label both follow whether a
-        // callback was given, and rows report items only when LineCount is above zero. The with
-        // expression sets OpenText after the row is built.
-        return CustomerHistoryRow.ForDocument(
-            row.Uid,
+        return new ReceiptColumns(
             row.Number,
             Formatter.BusinessDate(row.BusinessDay),
             Formatter.TimeOf(row.OccurredAtUtc),
             lines,
-            string.Join(", ", row.Number, against, lines, value, status),
+            against,
+            noReceipt,
+            Formatter.AmountPlain(row.Total),
+            took,
+            toAccount,
+            status,
+            tone);
+    }
+
+    private CustomerHistoryRow Document(CustomerReturnRow read)
+    {
+        ReceiptColumns columns = ColumnsOf(read);
+        string openNamed = openReturn is null
+            ? string.Empty
+            : Localiser.Text(CustomerHistoryStringKeys.OpenNamed,
+                new Dictionary<string, string>(StringComparer.Ordinal) { ["number"] = columns.Number });
+        // The openable flag and the named open label both follow whether a callback was given, and
+        // rows report items only when LineCount is above zero. The with expression sets OpenText
+        // after the row is built.
+        return CustomerHistoryRow.ForDocument(
+            read.Row.Uid,
+            columns.Number,
+            columns.Date,
+            columns.Time,
+            columns.Lines,
+            DescribeReceipt(columns),
             openReturn is not null,
-            openReturn is null
-                ? string.Empty
-                : Localiser.Text(CustomerHistoryStringKeys.OpenNamed,
-                    new Dictionary<string, string>(StringComparer.Ordinal) { ["number"] = row.Number }),
-            items.LineCount > 0,
+            openNamed,
+            read.Items.LineCount > 0,
             string.Empty,
             string.Empty,
             StatusTone.Neutral,
-            against,
-            noReceipt,
+            columns.Against,
+            columns.NoReceipt,
             StatusTone.Neutral,
-            value,
-            took,
-            toAccount,
-            status,
-            tone) with { OpenText = OpenWord(openReturn) };
+            columns.Value,
+            columns.Took,
+            columns.ToAccount,
+            columns.Status,
+            columns.Tone) with { OpenText = OpenWord(openReturn) };
     }
 
     /// <summary>
@@ -206,22 +236,60 @@
         _ => (Localiser.Text(ReturnHistoryStringKeys.Refund), StatusTone.Neutral),
     };
 
+    /// <summary>
+    /// The whole receipt row in words. The no-receipt wording explains itself, so only a sale
+    /// number is put under the against heading.
+    /// </summary>
+    private string DescribeReceipt(ReceiptColumns columns) => InWords(
+        columns.Number,
+        columns.Date,
+        columns.Time,
+        columns.NoReceipt ? columns.Against : Under(AgainstHeading, columns.Against),
+        columns.Lines,
+        columns.Value,
+        Under(HandedBackHeading, columns.Took),
+        Under(ToAccountHeading, columns.ToAccount),
+        columns.Status);
+
+    /// <summary>Puts a value after its heading; an empty value takes the heading away with it.</summary>
+    private static string Under(string heading, string value) =>
+        value.Length == 0 ? string.Empty : $"{heading} {value}";
+
+    /// <summary>Joins the parts with commas, leaving out any that are blank.</summary>
+    private static string InWords(params string?[] parts) =>
+        string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
     private CustomerHistoryRow Item(Guid documentUid, ReturnHistoryLine read)
     {
-        // The same quantity-times-price text fills its own column and is reused in the joined text
-        // passed as the last argument.
+        // The quantity-times-price text and the line's amount each fill a column of their own and
+        // are reused in the description passed as the last argument.
         string qtyTimes = Localiser.Text(CustomerHistoryStringKeys.LineQuantityPrice,
             new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["quantity"] = Formatter.QuantityPlain(read.Line.Quantity),
                 ["price"] = Formatter.AmountPlain(read.Line.UnitPrice),
             });
+        string gross = Formatter.AmountPlain(read.Line.Gross);
         return CustomerHistoryRow.ForLine(
             documentUid,
             read.Line.ProductName,
             read.Serial,
             qtyTimes,
-            Formatter.AmountPlain(read.Line.Gross),
-            string.Join(", ", read.Line.ProductName, qtyTimes));
-    }
+            gross,
+            InWords(read.Line.ProductName, read.Serial, qtyTimes, gross));
+    }
+
+    /// <summary>The worded columns of one receipt, in the order they are handed to the row.</summary>
+    private sealed record ReceiptColumns(
+        string Number,
+        string Date,
+        string Time,
+        string Lines,
+        string Against,
+        bool NoReceipt,
+        string Value,
+        string Took,
+        string ToAccount,
+        string Status,
+        StatusTone Tone);
 }
